The two-spring support is drawn mirrored only when its rotation is exactly 180. Equivalent half turns such as -180 or 540 get the normal drawing. Any rotation amounting to a half turn should be accepted, with drawing and reaction point agreeing, so callers needn't normalise angles.

The choice between the mirrored and the normal drawing rests on comparing Rotation with the single value 180, and the comment there says outright that -180 takes the normal one. GetReactionPoint makes the same comparison to decide on which side of the reference the point goes. An angle of -180 or 540 describes the same orientation as 180, yet it selects the other drawing and the other side. A caller who turns the support the opposite way, or who accumulates angles, has to know about this one accepted spelling.

I want one private test that both places share, because the point belongs beside the wall and two separately written conditions could drift apart. Taking the remainder of Rotation by 360 and comparing its absolute value with 180 covers both directions and any number of extra full turns. Listing -180 next to 180 would be shorter but would still miss 540. Normalising the stored Rotation is the other route, but callers may read that value back, and the final RotateAboutReferenceCoordinate call probably depends on it, so I leave it as it is given.

With Size 60 and Rotation -180, the present comparison is false, so the normal drawing is chosen and x comes out as X + 90 + PXMarginToReaction before the final rotation. With the shared test the remainder is -180, its absolute value is 180, the mirrored drawing is chosen and x is X - 90 - PXMarginToReaction, the same as for 180. For Rotation 90 the remainder is 90, so the normal case still applies, and 180 itself still selects the mirrored one.

I keep the comparison exact and add no tolerance: an angle slightly off a half turn takes the normal drawing today and should go on doing so. Callers who already pass -180 or 540 will see the wall and the reaction point change sides, which is the purpose here. A test should pin that 180, -180, 540 and -540 give the same reaction point, within rounding, and that 0, 90 and 360 stay on the normal side.

@@ -43,9 +43,9 @@
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext gc = geometry.Open())
             {
-                // Only an exact Rotation of 180 selects the mirrored drawing; any other value,
-                // such as 90 or -180, takes the normal one.
-                if (Rotation == 180)
+                // Any half turn, such as 180, -180 or 540, selects the mirrored drawing; every
+                // other value, such as 90, takes the normal one.
+                if (IsHalfTurn())
                 {
                     GenerateReverseGeometry(gc);
                 }
@@ -260,13 +260,24 @@
             return Size * _SpringRatio;
         }
 
+        /// <summary>
+        /// True when Rotation is 180 degrees in either direction, with or without extra full
+        /// turns. The drawing and the reaction point share this test so that both stay on the
+        /// same side of the reference.
+        /// </summary>
+        private bool IsHalfTurn()
+        {
+            // The remainder keeps the sign of Rotation, so -180 and -540 both leave -180 here.
+            return Math.Abs(Rotation % 360) == 180;
+        }
+
         public override Coordinate GetReactionPoint()
         {
             double y = ReferenceCoordinate.Y;
             double x;
             // For Size 60 the reverse case gives X - 90 - PXMarginToReaction and the normal case X
             // + 90 + PXMarginToReaction, both at the reference Y.
-            if (Rotation == 180)
+            if (IsHalfTurn())
             {
                 x = ReferenceCoordinate.X - Size - GetDiameter() - GetLineHeight() - PXMarginToReaction;
             }
